The game's data class knows what each bet area pays and what each result is called, but nowhere does it record which bet areas a given result actually pays. Anyone settling a round has to carry that rule, and the payout arithmetic, somewhere else, where it can drift from the tables. The class should be able to settle a round itself: say whether an area wins, what a winning bet returns including the stake, what all bets of a round return, and name the winning areas for display. Unknown results or areas should pay nothing and show the existing error text. Existing tables and lookups must keep working unchanged.

The class holds half of the rules of a round. Pays has six numbers, 98, 98, 1460, 292, 292 and 1460, and there are two enums, one for where a player can bet and one for how a round can end. What is missing is the link between the two. The header comment describes the enums only as a way to select display text, so nothing states that a result of eAllRed pays a bet on eAllRed and a bet on eEven as well.

The gap matters because the link has to live somewhere. Game64Main creates a GameData and works out a score as myBet times Pays at an index, divided by 100, plus myBet. That arithmetic depends on two facts Pays does not explain: the numbers are hundredths of the stake, and the stake itself comes back on top. The decision about which index wins is probably made by other code too, and I would have to check where before moving any of it. Either way the data class is the natural owner.

I want the rule to be a table, because this class is mostly tables. WinAreas gets one row per result, in ResultType order, and each row lists the areas that result pays. Two red and two white pays eEven alone. All red and all white pay eEven plus their own area. Three red and three white pay eOdd plus their own area. The enum member names carry the parity: four of a colour or two and two is an even count of reds, and three to one is odd.

The obvious alternative is a switch on the result number, in the manner of the name lookups. I decide against it because two different questions are asked of the same rule: whether one area wins, and which areas win in total. A switch would answer one of them and need a twin for the other. With the table both read the same rows. I write the inner values as casts of BetAreaType members instead of bare numbers, so each row can be read and checked without counting positions.

The outer index still depends on the order of ResultType, and Pays depends on the order of BetAreaType. Until now a reordered enum would show a wrong name; with settlement built on the same integers it would pay wrong money. That raises the cost of a careless change, so both enums get a comment saying what their order indexes, and the header comment gains the same point. Pays gets a comment too, giving its unit and which areas own the 1460 entries.

For a single bet, GetPayout uses exactly the expression Game64Main already uses: bet * Pays / 100 + bet, in integers and in that order. A stake of 1000 on eEven gives 1000 * 98 / 100 + 1000, which is 1980. Under the present lines a caller can read 98 from Pays but has to know the formula. Keeping the same order of multiplication and division matters, since dividing first would lose the fraction for any stake that is not a multiple of 100.

Rounding deserves a word. A stake of 25 at 98 gives 2450 / 100, so 24, and the half is dropped before the stake is added back for a total of 49. The chips start at 100 and are all multiples of 100, so bets made from chips divide evenly and never meet this. Truncation is what the existing score does, so I document it and leave it. Overflow is not a practical concern either: the largest entry in BetLimits is 50000, and even at 1460 the product is 73000000, far inside an int.

GetRoundPayout takes the result and an array of stakes in BetAreaType order and adds up the winners. Take bets of 1000 on eEven and 200 on eAllRed with zero elsewhere. If the result is eAllRed, both win: 1980 plus 200 * 1460 / 100 + 200, which is 3120, for a total of 5100. If the result is eTwoRedWhite, only the even bet wins and the round returns 1980. If it is eThreeRed, neither area is in the row and the round returns 0. Today no member of the class can tell these three rounds apart in money.

The value is what goes back to the player, not the profit. In the eAllRed round the stakes come to 1200, so the profit is 3900. I prefer the gross amount because the existing score also includes the stake, and mixing the two conventions within one game invites an error of exactly one stake. The comment on the method says that winning stakes are included and losing ones add nothing.

Out-of-range input follows the habit of the class, where the name lookups fall back to a fixed text and do not throw. A result with no row pays no area, and an area outside Pays returns 0. The drawback is that a round with a bad result number looks like a lost round if only the money is examined. I accept that because the name of that result already comes back as 結果索引值錯誤, so the fault still shows wherever the result is displayed, and the comments state the zero explicitly.

The loop in GetRoundPayout runs over the stakes and asks IsWinArea about each, instead of running over the winning row and indexing the stakes. That way a shorter array simply has no bets on the missing areas, and surplus entries never match a row. Going the other way, a short array would fail for some results and pass for others, which is a nasty thing to find during play.

For display, GetWinAreaNames joins the names of the winning areas with the Chinese enumeration comma, taking each from GetBetAreaName so that the wording has one source. For eAllRed that is the even name followed by the all-red name, and for eTwoRedWhite a single name with no separator. An unknown result returns whatever GetResultName returns for it, which is the existing error text, instead of an empty string that would leave a blank on screen. Both name lookups keep their present signatures and texts.

A test should pin each row of the rule: for all five results, exactly the expected areas win and the other areas do not. It should pin the 1980, 3120 and 5100 figures, the truncated 25 stake, and results of -1 and 5 giving 0 and the error text. The line in Game64Main goes on compiling and computing as before, because Pays stays a public int array with the same values. Moving that line over to GetPayout is a sensible follow-up, but it belongs to that class and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds this game's fixed tables: six-entry arrays, chip values with their names, and two enums
  * whose member order matches the integer cases of the name lookups below, so a BetAreaType or
- * ResultType cast to int selects its display text.
+ * ResultType cast to int selects its display text. The same integers index Pays and the five-row
+ * WinAreas, from which the payout methods settle a round of bets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public int m_nMoney = 0x7a120;
     public int[] BetLimits = new int[6] {50000, 50000, 10000, 10000, 10000, 10000};
     public int[] BetLevelUnit = new int[6] {1000, 1000, 200, 200, 200, 200};
+    /// <summary>
+    /// Profit on a winning bet in hundredths of the stake, indexed by BetAreaType; the two 1460
+    /// entries are eAllRed and eAllWhite. The stake itself is returned on top of this.
+    /// </summary>
     public int[] Pays = new int[6] {98, 98, 1460, 292, 292, 1460};
     /// <summary>
     /// ChipValue and ChipName are parallel: the chip at index i has value ChipValue[i] and name
@@ -21,6 +26,22 @@
     /// </summary>
     public int[] ChipValue = new int[6] {100, 500, 1000, 5000, 10000, 50000};
     public string[] ChipName = new string[6] {"c1", "c2", "c3", "c4", "c5", "c6"};
+    /// <summary>
+    /// The bet areas each result pays, one row per ResultType member in order. Every result pays
+    /// eEven or eOdd, and all but eTwoRedWhite pay one more area.
+    /// </summary>
+    public int[][] WinAreas = new int[5][]
+    {
+      new int[1] {(int) BetAreaType.eEven},
+      new int[2] {(int) BetAreaType.eEven, (int) BetAreaType.eAllRed},
+      new int[2] {(int) BetAreaType.eEven, (int) BetAreaType.eAllWhite},
+      new int[2] {(int) BetAreaType.eOdd, (int) BetAreaType.eThreeRed},
+      new int[2] {(int) BetAreaType.eOdd, (int) BetAreaType.eThreeWhite}
+    };
+
+    /// <summary>
+    /// Member order is the index into Pays and into the stakes given to GetRoundPayout.
+    /// </summary>
     public enum BetAreaType
     {
       eEven,
@@ -31,6 +52,10 @@
       eAllWhite
     }
 
+    /// <summary>
+    /// Member order is the row index into WinAreas, so a new member needs a row there as well as a
+    /// name in GetResultName.
+    /// </summary>
     public enum ResultType
     {
       eTwoRedWhite,
@@ -59,6 +84,17 @@
     }
 
     /// <summary>
+    /// What a winning bet on an area returns: the stake plus its Pays share, with any fraction
+    /// dropped. An area outside Pays gives 0.
+    /// </summary>
+    public int GetPayout(int area, int bet)
+    {
+      if (area < 0 || area >= this.Pays.Length)
+        return 0;
+      return bet * this.Pays[area] / 100 + bet;
+    }
+
+    /// <summary>
     /// Cases 0 to 4 follow ResultType order; any other value returns the fixed error text instead
     /// of throwing.
     /// </summary>
@@ -90,6 +126,21 @@
     }
 
     /// <summary>
+    /// Tells whether a result pays an area. A result without a row in WinAreas pays no area.
+    /// </summary>
+    public bool IsWinArea(int result, int area)
+    {
+      if (result < 0 || result >= this.WinAreas.Length)
+        return false;
+      for (int index = 0; index < this.WinAreas[result].Length; ++index)
+      {
+        if (area == this.WinAreas[result][index])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Cases 0 to 5 follow BetAreaType order; any other index returns the fixed error text.
     /// </summary>
     public string GetBetAreaName(int index)
@@ -121,5 +172,38 @@
       }
       return areaName;
     }
+
+    /// <summary>
+    /// Adds up what a round returns, with bets holding the stakes in BetAreaType order. Winning
+    /// stakes are included, losing ones add nothing, and an unknown result gives 0.
+    /// </summary>
+    public int GetRoundPayout(int result, int[] bets)
+    {
+      int payout = 0;
+      for (int area = 0; area < bets.Length; ++area)
+      {
+        if (this.IsWinArea(result, area))
+          payout += this.GetPayout(area, bets[area]);
+      }
+      return payout;
+    }
+
+    /// <summary>
+    /// Joins the names of the areas a result pays. An unknown result returns the error text of
+    /// GetResultName.
+    /// </summary>
+    public string GetWinAreaNames(int result)
+    {
+      if (result < 0 || result >= this.WinAreas.Length)
+        return this.GetResultName(result);
+      string areaNames = string.Empty;
+      for (int index = 0; index < this.WinAreas[result].Length; ++index)
+      {
+        if (index > 0)
+          areaNames += "、";
+        areaNames += this.GetBetAreaName(this.WinAreas[result][index]);
+      }
+      return areaNames;
+    }
   }
 }
